A ground unit that backs off from a target inside its blind spot stops at the edge of that blind spot. The step count is rounded to nearest, so it can even stop slightly short, and a unit standing exactly on the edge still counts as too close. Let a unit type ask for some extra distance beyond the edge, walked only when the neighbouring sector on the side it walks to exists and has no building. Unit types that ask for nothing must walk exactly as today, and the condition for starting to walk must not change.

The retreat aims at one place only: the point where a circle of blind-spot radius around the target crosses the ring the unit walks on. DefineWalkDistance takes the angle between the unit and that crossing, divides it by movementSpeed and stores the rounded result in fixedUpdateCount. Nothing lets a unit type say that it wants to end up a little further out.

The edge is an awkward place to finish. The check in Start is controller.GetBlindSpot() >= Vector2.Distance(...), so a unit standing exactly on the edge is still treated as inside its blind spot. A retreat that goes perfectly therefore ends in a position that the same check would still call too close.

Rounding makes that a little worse. Mathf.RoundToInt goes to the nearest whole step, so the walk can come out up to half a step short of the crossing. If the remaining arc is under half a step, the count is zero and the unit does not get any closer to the edge at all.

A worked case shows it. With movementSpeed at 0.5 and a walkAngle of 12.2, the division gives 24.4 and the present line stores 24. Those steps cover 12.0 degrees, which leaves the unit 0.2 degrees short of the edge.

I want the extra distance to be something a derived state states about itself, because the class already offers its pieces as protected members and states are chosen by type. The archer and catapult controllers both register this state through InitState<ComeAwayTargetState>(), so a unit type that wants more room can register a derived state in the same way. A virtual property with a default of zero, ExtraClearance, fits that and leaves both existing registrations with today's walk. I prefer it to a public setter, since whether a controller can conveniently reach the created instance depends on InitState, which I would have to check.

The obvious alternative is to pass blindSpot plus the clearance as the circle radius to GetPointOfCirclesIntesection. I decide against it. A wider circle can fail to cross the ring where the plain blind spot does cross it, and then a harmless option would push the unit into the branch for a missing intersection. It would also need a second attempt with the old radius. Keeping the intersection as it is and adding arc afterwards means the option never influences whether the edge is found.

So the clearance is a distance along the ring, in the same units as the blind spot. Arc length divided by radius gives radians, and Mathf.Rad2Deg turns that into the degrees that walkAngle and movementSpeed are compared in. It is not quite the same as straight-line distance from the target, because a chord grows slightly more slowly than the arc beneath it. For a small margin that difference hardly matters, but the property's comment should say that the distance is measured along the ring.

The conversion needs the radius that the intersection call currently selects inline from the layer of the target base. If I wrote that choice out a second time, the two could drift apart and the clearance would be scaled for the wrong ring. Moving it into GetRingRadius and using it in both places avoids that. The condition is the same one, Sector giving the sectors radius and anything else the islands radius, so the intersection receives the same value as before.

Walking further than necessary is only reasonable where there is room. The extra steps therefore depend on the target sector's neighbour on the walking side: it has to exist and must not hold a building. Direction 1 is read as right and anything else as left, which has to agree with the convention used when the side is picked. If the neighbour is missing or built on, the clearance is dropped and the unit walks to the edge as now. That test has to use the final facing, and DefineWalkDistance already relies on it, since forward compares walkDirection with unitController.GetDirection().

Rounding needs a decision as well. When there is clearance to walk, I round the combined arc up, because a requested distance that may come out short defeats its purpose. When there is none, whether because nothing was asked for, the value is negative or the side is closed, GetStepCount keeps RoundToInt on the edge angle alone. Rounding up everywhere would arguably be better for the edge too, but it would change the walk of every unit that uses this state today, and that is not wanted here.

Taking the same case with a clearance of 1 on a ring of radius 30, the extra arc is about 1.91 degrees and the total about 14.11. Divided by 0.5 that is roughly 28.2, which rounds up to 29 steps, or 14.5 degrees, so the unit ends about 2.3 degrees beyond the edge. With a building on the walking side, or with the default of zero, the result is still 24.

The start check deliberately stays on the bare blind spot. Were the clearance counted there, a unit standing just outside the edge, perfectly able to attack, would be sent walking for no reason. It would also make a unit whose clearance was dropped look too close again after every retreat. I note this beside the condition, because adding the two together there is a tempting mistake.

There is one limit I accept. Only the immediate neighbour is examined, so a clearance longer than a sector could carry a unit past the area that was checked. Following the chain of sectors would require knowing how wide each is, which seems too much for what is meant to be a small margin. The property's comment asks for a value below a sector's width instead of silently capping it.

A test should pin down four things through a derived state that overrides the property. Zero and negative values give the same count as the plain rounding, 24 in the case above. A positive value with an open neighbour gives 29 there. The same value with a missing or occupied neighbour gives 24 again, checked for both directions so that left and right cannot be swapped unnoticed. Finally, a unit already outside its blind spot but within the clearance does not start to walk.

@@ -1,9 +1,10 @@
 /*
  * Walks a ground unit away from a target that lies inside its blind spot, until it reaches the
- * edge of that blind spot. Start projects the target onto the unit's own ring and turns the unit
+ * edge of that blind spot, or somewhat past it when a derived state asks for extra clearance.
+ * Start projects the target onto the unit's own ring and turns the unit
  * to face it. DefineDirection then picks the walking side from the neighbouring sectors.
  * DefineWalkDistance turns the arc to the blind-spot edge into a count of fixed steps for the
- * inherited walk.
+ * inherited walk, and adds the steps for the extra clearance when the walking side is open.
  */
 using Assets.Common.Extensions;
 using ru.albevex.orbix.world.common;
@@ -15,6 +16,18 @@
 	public class ComeAwayTargetState : GroundUnitWalkState, IComeAwayTargetState
     {
 		protected Vector2 targetPosition;
+
+		/// <summary>
+		/// Distance the unit keeps walking past the blind-spot edge, measured along its ring in the
+		/// same units as the blind spot. Zero, the default, ends the walk at the edge, and negative
+		/// values count as zero. A derived state overrides this for a unit that should finish
+		/// clearly outside its blind spot. Keep it below the width of a sector, because only the
+		/// sector next to the target is checked for room.
+		/// </summary>
+		protected virtual float ExtraClearance
+		{
+			get { return 0f; }
+		}
 
 		/// <summary>
 		/// Runs after ChooseDirection has faced the target, so each ChangeDirection turns the unit
@@ -73,6 +86,63 @@
 
 		}
 
+		/// <summary>
+		/// Radius of the ring the unit walks on, chosen by the layer of its target base.
+		/// </summary>
+		protected float GetRingRadius()
+		{
+			return controller.GetTargetBase().GetLayer() == SectorLayerType.Sector
+				? UserPlanet.GetSectorsRadius()
+				: UserPlanet.GetIslandsRadius();
+		}
+
+		/// <summary>
+		/// True when the target's neighbouring sector on the side the unit now faces exists and
+		/// has no building, so there is room to walk further than strictly needed.
+		/// </summary>
+		protected bool IsWalkingSideOpen()
+		{
+			var targetSector = target.GetSector();
+			// Direction 1 leads to the right sector, -1 to the left one.
+			var neighbour = unitController.GetDirection() == 1
+				? targetSector.GetRightSector()
+				: targetSector.GetLeftSector();
+
+			return neighbour != null && !neighbour.HasBuilding();
+		}
+
+		/// <summary>
+		/// Extra clearance as an angle in degrees, or zero when none is asked for or the walking
+		/// side is not open.
+		/// </summary>
+		protected float GetClearanceAngle()
+		{
+			float clearance = ExtraClearance;
+			if (clearance <= 0f || !IsWalkingSideOpen())
+				return 0f;
+
+			// Arc length divided by the radius gives radians.
+			return clearance / GetRingRadius() * Mathf.Rad2Deg;
+		}
+
+		/// <summary>
+		/// Count of fixed steps for the arc to the blind-spot edge plus the clearance. The plain
+		/// walk to the edge is rounded to the nearest step. With clearance the count is rounded
+		/// up, so that the unit never ends short of the distance asked for.
+		/// </summary>
+		protected int GetStepCount(float edgeAngle)
+		{
+			float clearanceAngle = GetClearanceAngle();
+			if (clearanceAngle <= 0f)
+				return Mathf.RoundToInt(Mathf.Abs(edgeAngle / movementSpeed));
+
+			return Mathf.CeilToInt(Mathf.Abs((edgeAngle + clearanceAngle) / movementSpeed));
+		}
+
+		/// <summary>
+		/// Needs the final walking direction, because both the choice of the intersection and the
+		/// extra clearance depend on it.
+		/// </summary>
 		protected void DefineWalkDistance()
 		{
 			float blindSpot = controller.GetBlindSpot();
@@ -87,14 +157,15 @@
 			int walkDirection = (int) (-Mathf.Sign((deltaAngle)));
 			bool forward = walkDirection != unitController.GetDirection();
 			Vector2 intersection = BattleHelper.GetPointOfCirclesIntesection(controller.GetPosition(), 0, 0,
-					controller.GetTargetBase().GetLayer() == SectorLayerType.Sector ? UserPlanet.GetSectorsRadius() : UserPlanet.GetIslandsRadius(),
+					GetRingRadius(),
 					targetPosition.x, targetPosition.y, blindSpot, out isIntersection, forward);
 
 			if (isIntersection)
 			{
 				var walkAngle = Mathf.Abs(Mathf.DeltaAngle(UserPlanet.GetAngleByCoords(intersection),UserPlanet.GetAngleByCoords(controller.GetPosition())));
-				// Example: a 12° arc at 0.5° per step gives 24 fixed updates.
-				fixedUpdateCount = Mathf.RoundToInt(Mathf.Abs(walkAngle/ movementSpeed));
+				// Example: a 12° arc at 0.5° per step gives 24 fixed updates, and 2° of clearance
+				// makes it 28.
+				fixedUpdateCount = GetStepCount(walkAngle);
 			}
 			else
 			{
@@ -120,7 +191,8 @@
 				controller.GetTargetBase().GetLayer() == SectorLayerType.Island);
 
 		    // The unit walks only when the target is within its blind spot; otherwise it stops at
-		    // once.
+		    // once. ExtraClearance is left out on purpose: a unit that stands just outside the
+		    // edge has no need to walk, even if it is nearer than the clearance.
 		    if (controller.GetBlindSpot() >= Vector2.Distance(controller.GetPosition(), targetPosition))
 		    {
 
